The phone tests can only check that some text appears on the screen, eventually. They cannot check that something has gone: that a dialog closed after answering it, or that a row left a list. They also cannot check how many rows a list holds, so a search that shows a result twice passes unnoticed. Tests need checks for "no longer shown" and "shown on exactly so many lines". These should wait the way the existing check does, because a slow server answer can leave the old screen up for a moment. The existing check must behave exactly as it does now.

Today `Expect` is the only assertion about the screen that the base class offers. It keeps looking again until `Shown` contains the text. It looks at most 20 times, sleeping 250 milliseconds before each fresh `Phone.Screen()`, and then asserts that the text is there. Every test class builds on it, directly or through `N`, `Tap`, `Type` and `Pick`.

That covers presence and nothing else. Message tests tap a "No" button on a confirmation, and a test would naturally want to say that the dialog is gone afterwards. Search tests pick "Include All Dates" or clear the keywords, and would want to say how many rows came back. The closest a test can get now is `Assert.DoesNotContain` on `Shown`, or counting lines by hand. Neither waits. A phone that is still idle on the previous screen would then fail a correct test, or pass a wrong one.

So the base class needs two new checks. One waits until the text is absent and then asserts its absence. The other waits until exactly a given number of screen lines hold the text and then asserts that count. Counting by lines fits how the screen is printed. `N` already treats the screen as lines split on '\n', and each row or view sits on its own line with its number in brackets.

The waiting loop is the part worth sharing. I will lift it out of `Expect` into a private `LookUntil` that takes the condition to wait for. `Expect` then becomes that helper plus its unchanged assertion and message. The two new checks are the same shape with their own conditions and messages. I will also name the two numbers, 20 looks and 250 milliseconds, as constants beside the fields, with a comment. That way the three checks cannot drift apart, and the patience budget lives in one visible place.

I considered simpler routes. One is a boolean parameter on `Expect` that flips it to "absent". That would make calls like `Expect("Button \"No\"", false)` unreadable, and it would not cover counting. Another is to have `ExpectNo` call `ExpectCount(text, 0)`. That is nearly the same thing, but not quite. `ExpectNo` asks whether the whole screen contains the text, so it also catches a text that spans a line break. The count check only ever sees single lines. Keeping `ExpectNo` on plain `Contains` makes it the exact mirror of `Expect`, which is easier to reason about.

The count helper is a static `Count(screen, text)` that splits on '\n' and counts the lines containing the text. The class method and the LINQ `Count` extension on the array do not collide. The call on the split array is member access on `string[]`, while the bare `Count(s, text)` inside the lambdas resolves to the class method. `System.Linq` is already imported, so nothing new is needed.

Take an example screen whose lines include "Row: Board meeting notes [3]" and "Row: Budget [4]", and nothing else with "Row: ". `ExpectCount("Row: ", 2)` finds two lines at the first look, never sleeps, and passes. `ExpectCount("Row: ", 1)` looks 20 times, about five seconds, then fails with "Not 1 lines with "Row: " but 2 on:" followed by the screen. Today neither check can be written without hand-rolled counting that does not wait at all.

For absence, suppose a test answers a confirmation with `Tap("Button \"No\"")` and the phone prints the same dialog once more before closing it. `ExpectNo("Button \"No\"")` sees the text on the first screen, sleeps, looks again, and passes as soon as the dialog is gone. If the dialog never closes, it fails after the same 20 looks with "Still "Button "No"" on:" and the screen, which reads naturally next to the "No ..." message of `Expect`.

There is one edge case I want to state plainly. If the text is already absent when `ExpectNo` runs, the loop exits at once and the check passes. It cannot catch a text that appears later. That is the right meaning for "gone". A test that means "never appears" has to first `Expect` something that only shows once the screen has settled. The same holds for `ExpectCount` when the count is already right on the first look. Neither check can tell a settled screen from one still about to change, any more than `Expect` can.

`Expect` must not change for anyone. Its loop stops under the same condition, `!Shown.Contains(text)` becoming false, and `i < Looks` with `Looks` at 20 is the old `i < 20`. The pause is still 250 milliseconds, and the assertion and its message text are untouched. So `N`, `Tap`, `Type`, `Pick`, `SignInToOwnServer` and every `Expect` call in the test classes behave exactly as before. `LookUntil` reads `Shown` before its first sleep, just as the old loop did. `Shown` is always set by `Launch` before any check runs, so no null case arises that did not arise before.

No other member needs to change. `N` keeps calling `Expect`, and `Dispose`, `Launch` and `Do` are unaffected. The new methods are protected so that the test classes can use them. `LookUntil` and `Count` stay private, because tests should state what they expect rather than drive the loop themselves.

What should pin this down is a few uses in the existing suites. After answering "No" on a message dialog, `ExpectNo` on its button. After a search with a known fixture, `ExpectCount` on "Row: " with the number of matching subjects. A deliberately wrong count is also worth running once by hand, to see that the failure message shows both numbers and the screen.

@@ -29,6 +29,10 @@
         protected readonly string Data = Directory.CreateDirectory(Path.Combine(TempRoot, "dradarel-test-" + Guid.NewGuid())).FullName;
         protected Phone Phone;
         protected string Shown;
+
+        // A check looks at the screen again this many times, this many milliseconds apart, before it gives up.
+        const int Looks = 20;
+        const int LookPause = 250;
 
         protected PhoneTest()
         {
@@ -95,12 +99,39 @@
         /// </summary>
         protected void Expect(string text)
         {
-            for (int i = 0; i < 20 && !Shown.Contains(text); i++)
+            LookUntil(s => s.Contains(text));
+            Assert.True(Shown.Contains(text), "No \"" + text + "\" on:\n" + Shown);
+        }
+
+        /// <summary>
+        /// Waits, as a user looks again, until the screen no longer shows the text, as when a
+        /// dialog closes or a row leaves a list.
+        /// </summary>
+        protected void ExpectNo(string text)
+        {
+            LookUntil(s => !s.Contains(text));
+            Assert.False(Shown.Contains(text), "Still \"" + text + "\" on:\n" + Shown);
+        }
+
+        /// <summary>Waits, as a user looks again, until exactly so many lines of the screen hold the text, as rows of a list do.</summary>
+        protected void ExpectCount(string text, int count)
+        {
+            LookUntil(s => Count(s, text) == count);
+            Assert.True(Count(Shown, text) == count,
+                "Not " + count + " lines with \"" + text + "\" but " + Count(Shown, text) + " on:\n" + Shown);
+        }
+
+        /// <summary>The number of lines of the screen that hold the text.</summary>
+        static int Count(string screen, string text) => screen.Split('\n').Count(l => l.Contains(text));
+
+        /// <summary>Looks at the screen again until it is as wanted or the looks run out.</summary>
+        void LookUntil(Func<string, bool> done)
+        {
+            for (int i = 0; i < Looks && !done(Shown); i++)
             {
-                Thread.Sleep(250);
+                Thread.Sleep(LookPause);
                 Shown = Phone.Screen();
             }
-            Assert.True(Shown.Contains(text), "No \"" + text + "\" on:\n" + Shown);
         }
 
         /// <summary>The number of the first view on screen whose line holds the text, or else the first after it.</summary>
